The SQL viewer highlights every search hit in the definition text, but the caret is only ever placed on the first one. In a long definition the remaining hits have to be found by scrolling and watching for the highlight.

Let the user step through the highlighted hits from the keyboard: F3 goes to the next hit after the caret, Shift+F3 to the previous one, wrapping round at either end. Stepping should follow the order of the text and start from wherever the caret currently is. When nothing is highlighted, F3 should behave as it does today.

When the text arrives, the viewer puts a marker on each hit and moves the caret once. In the loop over line-numbered matches that move is guarded by isFirstMatch; in the name-based branch it is guarded by the caret still being empty. After that the hits exist only as coloured spans. Nothing in these places keeps their positions, so there is nothing a key press could use to find the second or third one.

The need follows from what this control is for. Someone searches for a word, selects an object, and wants to see each place where the word occurs. The first hit is handed to them; for the others they have to scroll and look. In a procedure of several hundred lines, that means hits are easily missed, even though the viewer has already worked out exactly where they are.

F3 and Shift+F3 are the usual keys for this, and the editor's key-down handler already deals with Ctrl+A by testing the key, setting Handled and acting. A further branch of the same shape fits there. I prefer it to new toolbar buttons or menu entries, which would need captions and images that I would have to invent or look up, while the keys alone give the whole benefit.

The positions have to come from somewhere. Asking the marker collection for them is tempting, but I only know from this code that it accepts additions and can be cleared, and I do not want to rest on an enumeration I have not checked. Running the regular expressions again on each key press would duplicate the matching rules and could disagree with the highlights if the find options have changed meanwhile. So I keep a plain list of start positions, filled at the moment the markers are placed.

Two places add markers, with nearly the same long call. If each had to remember to record the position as well, one of them could drift. I route both through AddMatchMarker, which takes a zero-based line, a column and a length, adds the marker and stores the start. The spans stay what they are now: the first place passes ddlMatch.Item1 - 1, match.Index and match.Length, the second lineNumber - 1, the sum of the name and hit offsets, and findMatch.Length. The end column is still the start plus the length.

Stepping starts from the caret, not from a remembered index. An index would go stale as soon as the user clicks somewhere else, and F3 would then jump from a spot they have already left. With the caret as origin, a click in the middle of the text followed by F3 gives the next hit below the click. The comparison looks at the line first and the column second, which is reading order, since the editor's caret point carries the column in X and the line in Y.

Take hits at (4, 2), (13, 2) and (8, 9), written as column and line, with the caret opened on (4, 2). Under the present lines F3 does not satisfy the Ctrl+A test and nothing here moves the caret, so it stays at (4, 2). Under the new lines F3 goes to (13, 2), then to (8, 9), and a third press finds nothing later and wraps to (4, 2). Shift+F3 from (4, 2) finds nothing earlier and wraps to (8, 9).

Now suppose the user clicks at (10, 2) in the same text. F3 gives (13, 2), because column 13 lies after 10 on the same line, and Shift+F3 gives (4, 2). The comparison is strict in both directions, so a caret resting exactly on a hit moves away from it. With a single hit, the wrap lands on that same hit and the caret stays put. If the supplied matches ever name one line twice, the equal positions are passed over together and do not trap the caret.

I do not know that the line-numbered matches always come in ascending order; the item supplies them and this code simply loops over them. MoveToMatch therefore sorts the list before searching. The list is short and sorting on a key press costs nothing noticeable, whereas trusting the order would make F3 skip around if the supplier ever changed it. Sorting affects only the list of stops, not the markers or which hit the viewer opens on.

Stale positions are the main risk. If they outlived their text, F3 could send the caret to a line that no longer exists, for instance after a null item has emptied the editor. I clear the list in OnReady, right where currentItem is assigned and before any of the early returns, so every change of item drops the old stops at once. Positions are added again only when completion places markers for the newly loaded text. While a definition is loading, the list is empty and F3 is not intercepted.

The key test is deliberately narrow. It requires that neither Ctrl nor Alt is held, so combinations such as Ctrl+F3 keep going wherever they go now, and it requires at least one stored hit, so in a text without highlights Handled is not set and F3 passes on untouched. What does change is that with hits present the editor no longer gets plain F3 for itself. The shell may also claim F3 before the control sees it; Ctrl+A probably faces the same question, but it should be checked in the running program.

The search details view creates this control and assigns its container, and neither of those touches the new behaviour, so that caller needs no change. A test should pin down the forward and backward order across lines and within one line, the wrap at both ends, a caret placed between hits, matches supplied out of order, a single hit, and F3 staying unhandled after a null item. The comment at the top of the file also describes how the user works with the editor, so it should mention the two keys.

@@ -5,7 +5,8 @@
  * the markers. If the user picks another item while the worker runs, completion restarts the
  * worker for that item instead of showing the older text. Highlighting uses the line-numbered
  * matches the item supplies, or else looks for the object's name line by line. Toolbar toggles and
- * a popup menu with copy and select-all work on the same editor.
+ * a popup menu with copy and select-all work on the same editor, and F3 and Shift+F3 move the
+ * caret between the highlighted hits.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 			// the newer item. Example: select A, then B while A loads; A's completion sees B and
 			// reruns the worker for B.
 			this.currentItem = p_item;
+			// The stored hits belong to the previous item's text, so F3 must not use them any more.
+			this.matchPositions.Clear();
 			if (this.codeEditor == null)
 			{
 				return;
@@ -163,7 +166,7 @@
 					{
 						foreach (Match match in Regex.Matches(ddlMatch.Item2, regexpPattern, regexOptions))
 						{
-							this.codeEditor.Markers.Add(TextMarkerType.StatementBreakpoint, new TextSpan(match.Index, ddlMatch.Item1 - 1, match.Index + match.Length, ddlMatch.Item1 - 1));
+							this.AddMatchMarker(ddlMatch.Item1 - 1, match.Index, match.Length);
 							if (isFirstMatch)
 							{
 								this.codeEditor.CaretPosition = new Point(match.Index, ddlMatch.Item1 - 1);
@@ -202,7 +205,7 @@
 						{
 							foreach (Match findMatch in matchCollection)
 							{
-								this.codeEditor.Markers.Add(TextMarkerType.StatementBreakpoint, new TextSpan(nameMatch.Index + findMatch.Index, lineNumber - 1, nameMatch.Index + findMatch.Index + findMatch.Length, lineNumber - 1));
+								this.AddMatchMarker(lineNumber - 1, nameMatch.Index + findMatch.Index, findMatch.Length);
 								// The caret is set only while it is still at (0, 0), which is what
 								// Point.IsEmpty tests.
 								if (this.codeEditor.CaretPosition.IsEmpty)
@@ -330,6 +333,53 @@
 			base.Controls.Add(this.editorControl);
 		}
 
+		private void AddMatchMarker(int p_line, int p_column, int p_length)
+		{
+			// Line and column are 0-based. Each highlighted hit is also stored as a stop for
+			// MoveToMatch, so the highlights and the F3 stops cannot differ.
+			this.codeEditor.Markers.Add(TextMarkerType.StatementBreakpoint, new TextSpan(p_column, p_line, p_column + p_length, p_line));
+			this.matchPositions.Add(new Point(p_column, p_line));
+		}
+
+		private void MoveToMatch(bool p_forward)
+		{
+			if (this.matchPositions.Count == 0)
+			{
+				return;
+			}
+			// The item may supply its matches in any order, while stepping follows the text.
+			this.matchPositions.Sort(ComparePositions);
+			// The search starts at the caret, so it also works after the user has clicked
+			// somewhere else. Example: hits at columns 4 and 13 of a line and the caret at 10 give
+			// 13 forward and 4 backward.
+			Point caretPosition = this.codeEditor.CaretPosition;
+			int index;
+			if (p_forward)
+			{
+				index = this.matchPositions.FindIndex(p_position => ComparePositions(p_position, caretPosition) > 0);
+			}
+			else
+			{
+				index = this.matchPositions.FindLastIndex(p_position => ComparePositions(p_position, caretPosition) < 0);
+			}
+			// Nothing further in this direction, so wrap round to the other end.
+			if (index < 0)
+			{
+				index = p_forward ? 0 : this.matchPositions.Count - 1;
+			}
+			this.codeEditor.CaretPosition = this.matchPositions[index];
+		}
+
+		private static int ComparePositions(Point p_left, Point p_right)
+		{
+			// Y is the line and X the column, so lines are compared first.
+			if (p_left.Y != p_right.Y)
+			{
+				return p_left.Y.CompareTo(p_right.Y);
+			}
+			return p_left.X.CompareTo(p_right.X);
+		}
+
 		private void ShowPopupMenu(ITextEditor p_textEditor, Point p_point)
 		{
 			// While the menu is open nothing happens; when it opens, copy is enabled only with a
@@ -379,6 +429,14 @@
 					ServiceManager.HandleException(this, ex);
 					return;
 				}
+			}
+			// F3 goes to the next highlighted hit and Shift+F3 to the previous one. Without hits
+			// the key is left to the editor.
+			if (p_args.KeyCode == Keys.F3 && !p_args.Control && !p_args.Alt && this.matchPositions.Count > 0)
+			{
+				p_args.Handled = true;
+				this.MoveToMatch(!p_args.Shift);
+				return;
 			}
 			if (p_args.KeyCode == Keys.A && p_args.Control)
 			{
@@ -485,6 +543,12 @@
 
 		private WaitOverlayControlHandle waitOverlay;
 
+		/// <summary>
+		/// Start of every highlighted hit in the shown text, with the 0-based column in X and the
+		/// 0-based line in Y.
+		/// </summary>
+		private readonly List<Point> matchPositions = new List<Point>();
+
 		private Control editorControl;
 
 		private IContainer components;
